The local users grid always draws its own "local users" heading bar. A page that already titles this section therefore shows the title twice. Let the hosting page leave the heading out while keeping the bordered box and grid. Pages that don't ask for this must look the same as today.

BuildRenderTree opens the bordered box, then unconditionally writes a grey bar containing InfoLocalUsers, and then opens the padded div that holds the grid. Nothing a host can pass in affects that bar. The parameter next to the injected services, DetailDataInfo, carries the asset data and has no say in presentation. A tab or panel that already has its own title has to accept a second one inside the box.

I want a boolean parameter on the component, on by default, that decides only whether the bar is drawn. Letting the host pass its own heading text would be the other obvious route, but that moves a localized string out to callers, and an empty text would still leave a coloured, padded strip behind. Dropping the surrounding box as well would go too far: its border and overflow:auto style serve the grid, not the title. The flag belongs on the component rather than on DetailDataInfo, because it describes how one placement looks and not the asset.

The sequence numbers need care. The heading uses 3 to 5 and the grid wrapper starts at 6. If those stay as literals and the condition simply skips 3 to 5, Blazor's diffing still recognises the wrapper and the grid component as the same elements when a host switches the flag, so the grid is not recreated. Renumbering with a counter would lose that. The mb-4 spacing sits on the heading div itself, so it disappears together with the bar and leaves no odd gap. The summary above the method promises a heading every time, so it has to say that the heading is optional.

With the flag left unset, the output is the outer div, the heading div with InfoLocalUsers, and then the p-2 div with the grid, exactly as now. With it set to false, the present component has no such parameter to accept, whereas the new one gives the outer div directly followed by the p-2 div. A test should pin both renderings, and also that switching from true to false on a live component keeps the same grid instance.

@@ -43,6 +43,13 @@
 
         [Parameter]
         public FormDetailBaseData DetailDataInfo { get; set; }
+
+        /// <summary>
+        /// Set to false when the hosting page already titles this section. The bordered box and
+        /// the grid are rendered either way.
+        /// </summary>
+        [Parameter]
+        public bool ShowHeading { get; set; } = true;
 
         [Inject]
         private ApiHttpClientFactory apiHttpClient { get; set; }
@@ -140,8 +147,9 @@
         }
 
         /// <summary>
-        /// Renders a bordered, scrollable box with a localized heading above the grid. The fixed
-        /// sequence numbers let Blazor's diffing match the same elements across renders.
+        /// Renders a bordered, scrollable box with the grid and, unless ShowHeading is false, a
+        /// localized heading above it. The fixed sequence numbers let Blazor's diffing match the
+        /// same elements across renders, also when the heading is skipped.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -149,10 +157,13 @@
             builder.AddAttribute(1, "class", "border border-solid border-borderColor rounded-xl p-8");
             builder.AddAttribute(2, "style", "overflow:auto");
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "bg-[#83888c] font-bold p-3 rounded-lg mb-4 text-xl");
-            builder.AddContent(5, AssetManagerUI.Resources.LocalizationRESX.InfoLocalUsers);
-            builder.CloseElement();
+            if (ShowHeading)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "bg-[#83888c] font-bold p-3 rounded-lg mb-4 text-xl");
+                builder.AddContent(5, AssetManagerUI.Resources.LocalizationRESX.InfoLocalUsers);
+                builder.CloseElement();
+            }
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "p-2");
